The text properties of zennetraEntryPopUp are each declared with the same long block of arguments, although they differ only in name, sometimes in default value and in one case in binding mode. Those few differences are hard to spot among the repeated lines, and every new text property means copying the whole block again. Please remove this duplication so that each text declaration states only what is particular to it. Property names, default values, binding modes and the public fields must stay exactly as they are, so callers and XAML notice nothing.

The popup page declares nine string-valued bindable properties: title, subtitle, entry label, entry text, minimum, maximum, cancel text, OK text and unit. Each one is a `public static readonly BindableProperty` field whose initializer calls `BindableProperty.Create` over nine lines. I want to reduce that repetition without changing any of the resulting property objects.

Comparing the nine initializers argument by argument, very little varies. All of them pass `typeof(string)` as the return type and `typeof(zennetraEntryPopUp)` as the declaring type, and all of them pass null for `validateValue`, `propertyChanged` and `propertyChanging`. The name always differs, the default value is non-null in four cases, and the binding mode is `TwoWay` only for `zennetraEntryText`.

That last point is the real cost of the present form. `zennetraEntryTextProperty` is the one text property that writes back to a bound source, yet its declaration has the same shape as its neighbours, and the only sign is one word in the fourth line of the block. Someone who copies a block to add a property can easily carry over the wrong mode or the wrong default, and the compiler accepts both mistakes.

The three null arguments carry no information. In `BindableProperty.Create` these parameters are optional and already default to null, so naming them only restates what the library does when they are absent. Leaving them out produces the same property, with no validation delegate and no change delegates attached.

I therefore add a static method, `CreateTextProperty`, which takes the property name, an optional string default and an optional binding mode. It fixes the return type to `string` and the declaring type to `zennetraEntryPopUp`, and passes the other values through to `BindableProperty.Create`. Each of the nine fields then becomes a single line. I give the method no access modifier, so it is private to the class and adds nothing to the page's public surface.

A smaller step would be to drop only the null arguments at each field and keep calling `BindableProperty.Create` directly. That saves three lines per field, but the two `typeof` arguments and the repeated `OneWay` remain, so the interesting differences are still surrounded by constants. Since the fixed part really is the same for every text property of this page, one method is the better place for it.

A generic method could also serve properties of other types, but then each call would have to state its type argument, or infer it from a default that is often null. I keep the method to strings, where the repetition is heaviest, and its parameter list stays easy to read. It also types the default as `string`, whereas `BindableProperty.Create` accepts any object there, so a default of the wrong type for a text property is now rejected at compile time. A property of another type should keep calling `BindableProperty.Create` directly.

For the optional parameters I choose null and `BindingMode.OneWay`, because those are the most frequent values among the nine fields. Five of them have a null default and eight are one-way. As a result, `zennetraSubTitleProperty`, `zennetraMinTextProperty`, `zennetraMaxTextProperty` and `zennetraUnitProperty` need only a name, and any further argument at a call marks a real deviation.

The name still comes from `nameof` at each field. It is tempting to let the method pick it up through `CallerMemberName`, but in a field initializer that attribute supplies the field's name, for example `zennetraTitleProperty`, and not `zennetraTitle`. The suffix would have to be cut off again, and a mistake there would change `PropertyName`, which change notifications and bindings rely on. Passing `nameof(zennetraTitle)` explicitly is short and follows a rename of the property.

Take the title as a first example. Today its initializer gives a property with `PropertyName` equal to "zennetraTitle", return type `string`, default "Set Value" and mode `OneWay`. The new call passes the same name and the same default, and the mode comes from the optional parameter, which is also `OneWay`. The object has the same five characteristics, including the declaring type `zennetraEntryPopUp`, so a page whose title was never set still returns "Set Value".

The entry text is the example where a careless conversion would do harm. Today it has a null default and mode `TwoWay`. Its new call passes `bindingMode: BindingMode.TwoWay` by name and omits the default, so it again ends up with null and `TwoWay`. If that argument were forgotten, the method would yield `OneWay`, and a binding that relies on the default mode would silently stop updating its source on confirm. With the short form, this argument is the most noticeable part of the line.

Static initialization needs a moment's thought, because the fields now call a method of their own class while the type is being initialized. This is safe: `CreateTextProperty` reads no static field, only its parameters and two `typeof` expressions, so it does not depend on which fields have been assigned already. For the same reason its position in the class does not matter, and I place it at the top of the bindable properties region, next to its first use.

Nothing should change for users of the page. The parameter controls create a `zennetraEntryPopUp`, subscribe to `OKClicked`, call `ShowPopUp`, and in their handlers read `zennetraEntryText` from the sender. The fields keep their names, their type and their `public static readonly` modifiers, and the `public string` properties that follow them are untouched. The existing summaries also stay correct: the one on the title still describes the "Set Value" default, and the subtitle still defaults to null, now through the omitted argument.

A test for this should read the nine public fields and compare `PropertyName`, `ReturnType`, `DeclaringType`, `DefaultValue` and `DefaultBindingMode` with the expected values. The cases that matter most are `TwoWay` on `zennetraEntryTextProperty`, `OneWay` on the other eight, "Cancel" and "OK" on the two button texts, and "Set Value" on both the title and the entry label. Such a test holds for the present declarations too, so it can be written first and then shows that the shorter form is equivalent.

@@ -53,18 +53,26 @@
         #region Bindable Properties
 
         /// <summary>
+        /// Creates a string property declared on this page. Without further arguments the property
+        /// is OneWay and defaults to null, so a declaration names only what differs from that. No
+        /// validation or change delegates are attached.
+        /// </summary>
+        static BindableProperty CreateTextProperty(string propertyName,
+                                                   string defaultValue = null,
+                                                   BindingMode bindingMode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(propertyName,
+                                           typeof(string),
+                                           typeof(zennetraEntryPopUp),
+                                           defaultBindingMode: bindingMode,
+                                           defaultValue: defaultValue);
+        }
+
+        /// <summary>
         /// The default "Set Value" reaches TitleLabel only when OnPropertyChanged runs its refresh.
         /// Until some property on the page changes, the label keeps the text it had from the XAML.
         /// </summary>
-        public static readonly BindableProperty zennetraTitleProperty = BindableProperty.Create(nameof(zennetraTitle),
-                                                       typeof(string),
-                                                       typeof(zennetraEntryPopUp),
-                                                       defaultBindingMode: BindingMode.OneWay,
-                                                       defaultValue: "Set Value",
-                                                       validateValue: null,
-                                                       propertyChanged: null,
-                                                       propertyChanging: null
-                                                       );
+        public static readonly BindableProperty zennetraTitleProperty = CreateTextProperty(nameof(zennetraTitle), defaultValue: "Set Value");
 
         public string zennetraTitle
         {
@@ -76,15 +84,7 @@
         /// Defaults to null. SetLabelText skips null or empty text, so setting this to an empty
         /// string leaves any subtitle already shown in place instead of clearing it.
         /// </summary>
-        public static readonly BindableProperty zennetraSubTitleProperty = BindableProperty.Create(nameof(zennetraSubTitle),
-                                                       typeof(string),
-                                                       typeof(zennetraEntryPopUp),
-                                                       defaultBindingMode: BindingMode.OneWay,
-                                                       defaultValue: null,
-                                                       validateValue: null,
-                                                       propertyChanged: null,
-                                                       propertyChanging: null
-                                                       );
+        public static readonly BindableProperty zennetraSubTitleProperty = CreateTextProperty(nameof(zennetraSubTitle));
 
         public string zennetraSubTitle
         {
@@ -96,15 +96,7 @@
         /// Also acts as a gate for SetValueForEntry. While this is null or empty, none of the entry
         /// settings (alignment, min, max, unit, changed flag) are copied to InputValue.
         /// </summary>
-        public static readonly BindableProperty zennetraLabelTextForEntryProperty = BindableProperty.Create(nameof(zennetraLabelTextForEntry),
-                                                       typeof(string),
-                                                       typeof(zennetraEntryPopUp),
-                                                       defaultBindingMode: BindingMode.OneWay,
-                                                       defaultValue: "Set Value",
-                                                       validateValue: null,
-                                                       propertyChanged: null,
-                                                       propertyChanging: null
-                                                       );
+        public static readonly BindableProperty zennetraLabelTextForEntryProperty = CreateTextProperty(nameof(zennetraLabelTextForEntry), defaultValue: "Set Value");
 
         public string zennetraLabelTextForEntry
         {
@@ -118,15 +110,7 @@
         /// the entry reach this property only through a successful confirm, and cancel leaves it
         /// unchanged.
         /// </summary>
-        public static readonly BindableProperty zennetraEntryTextProperty = BindableProperty.Create(nameof(zennetraEntryText),
-                                                       typeof(string),
-                                                       typeof(zennetraEntryPopUp),
-                                                       defaultBindingMode: BindingMode.TwoWay,
-                                                       defaultValue: null,
-                                                       validateValue: null,
-                                                       propertyChanged: null,
-                                                       propertyChanging: null
-                                                       );
+        public static readonly BindableProperty zennetraEntryTextProperty = CreateTextProperty(nameof(zennetraEntryText), bindingMode: BindingMode.TwoWay);
 
         public string zennetraEntryText
         {
@@ -138,15 +122,7 @@
         /// Passed unchanged as a string to InputValue. Any range check against it happens inside
         /// InputValue.IsValueValid.
         /// </summary>
-        public static readonly BindableProperty zennetraMinTextProperty = BindableProperty.Create(nameof(zennetraMinText),
-                                                        typeof(string),
-                                                        typeof(zennetraEntryPopUp),
-                                                        defaultBindingMode: BindingMode.OneWay,
-                                                        defaultValue: null,
-                                                        validateValue: null,
-                                                        propertyChanged: null,
-                                                        propertyChanging: null
-                                                        );
+        public static readonly BindableProperty zennetraMinTextProperty = CreateTextProperty(nameof(zennetraMinText));
 
         public string zennetraMinText
         {
@@ -158,15 +134,7 @@
         /// Copied to InputValue together with the minimum on each refresh. Like the minimum, it is
         /// stored as text, not as a number.
         /// </summary>
-        public static readonly BindableProperty zennetraMaxTextProperty = BindableProperty.Create(nameof(zennetraMaxText),
-                                                       typeof(string),
-                                                       typeof(zennetraEntryPopUp),
-                                                       defaultBindingMode: BindingMode.OneWay,
-                                                       defaultValue: null,
-                                                       validateValue: null,
-                                                       propertyChanged: null,
-                                                       propertyChanging: null
-                                                       );
+        public static readonly BindableProperty zennetraMaxTextProperty = CreateTextProperty(nameof(zennetraMaxText));
 
         public string zennetraMaxText
         {
@@ -196,15 +164,7 @@
         /// <summary>
         /// Shown on NegLabelControl, whose tap runs the cancel path.
         /// </summary>
-        public static readonly BindableProperty zennetraCancelButtonTextProperty = BindableProperty.Create(nameof(zennetraCancelButtonText),
-                                                       typeof(string),
-                                                       typeof(zennetraEntryPopUp),
-                                                       defaultBindingMode: BindingMode.OneWay,
-                                                       defaultValue: "Cancel",
-                                                       validateValue: null,
-                                                       propertyChanged: null,
-                                                       propertyChanging: null
-                                                       );
+        public static readonly BindableProperty zennetraCancelButtonTextProperty = CreateTextProperty(nameof(zennetraCancelButtonText), defaultValue: "Cancel");
 
         public string zennetraCancelButtonText
         {
@@ -215,15 +175,7 @@
         /// <summary>
         /// Shown on PosLabelControl, whose tap runs the validating confirm path.
         /// </summary>
-        public static readonly BindableProperty zennetraOKButtonTextProperty = BindableProperty.Create(nameof(zennetraOKButtonText),
-                                                       typeof(string),
-                                                       typeof(zennetraEntryPopUp),
-                                                       defaultBindingMode: BindingMode.OneWay,
-                                                       defaultValue: "OK",
-                                                       validateValue: null,
-                                                       propertyChanged: null,
-                                                       propertyChanging: null
-                                                       );
+        public static readonly BindableProperty zennetraOKButtonTextProperty = CreateTextProperty(nameof(zennetraOKButtonText), defaultValue: "OK");
 
         public string zennetraOKButtonText
         {
@@ -234,15 +186,7 @@
         /// <summary>
         /// Forwarded to InputValue, which decides how to show it.
         /// </summary>
-        public static readonly BindableProperty zennetraUnitProperty = BindableProperty.Create(nameof(zennetraUnit),
-                                                       typeof(string),
-                                                       typeof(zennetraEntryPopUp),
-                                                       defaultBindingMode: BindingMode.OneWay,
-                                                       defaultValue: null,
-                                                       validateValue: null,
-                                                       propertyChanged: null,
-                                                       propertyChanging: null
-                                                       );
+        public static readonly BindableProperty zennetraUnitProperty = CreateTextProperty(nameof(zennetraUnit));
 
         public string zennetraUnit
         {
